The 0410 monthly trial balance writes one line for every account row, even when the opening balance, debit, credit and closing balance are all zero. With a large chart of accounts, idle accounts can bury the ones that matter. Whoever builds this record should be able to ask for accounts without movement to be left out. An account that a remaining line names as its superior must still appear, all the way up the hierarchy, even if its own amounts are zero. Line numbers must stay consecutive. Unless this is asked for, the output stays exactly as it is today.

The loop in Append goes through every row of the period's desIfRegistro0410 list and advances NumeroDaLinha at the top of each pass. Nothing stands between the foreach and the counter, and the header says as much: no flag or filter is checked, so each row produces a line. The constructor takes only the store, so whoever creates the record has no means of asking for anything else.

That is a reasonable default, but a poor only choice. A monthly analytic balance can carry a full chart of accounts for each dependency, and an account with zero in all four amounts says very little. Since some recipients may want those lines, I want the omission to be a choice made when the record is built, and off unless chosen.

The constructor is the natural place for the choice. An optional boolean after the store, defaulting to false, means BlocoDesIf, which creates this record with the store alone, keeps compiling and keeps its present result. I prefer that to a setting on IDesIfStore: the store is shared with other records, while this choice concerns only the 0410 lines.

The obvious filter tests each row alone and skips it when its four amounts are zero. That is not safe here, because rows point at each other: Conta_Supe names the account above. If balances are stored signed, a superior account can net to zero while its children do not. Dropping it would leave child lines naming an account that appears nowhere in the record. So the selection has to work on the set of accounts first, and the writing loop has to consult that set.

Take four rows in one dependency and month. Account 1.1 has a blank superior and four zeros. Account 1.1.01 sits under 1.1 with opening and closing balances of 500 and no debit or credit. Account 1.1.02, also under 1.1, has -500 and -500. Account 1.1.03, under the same superior, has four zeros. If the counter stands at 10, today's loop numbers these rows 11, 12, 13 and 14. With the option on, 1.1.01 and 1.1.02 qualify by their own amounts, 1.1 comes in because they name it, and 1.1.03 is left out, giving 11, 12 and 13. A row-by-row filter would have lost 1.1 as well.

To build the set I go over the rows repeatedly. Each pass adds an account that has a non-zero amount, and adds the superior of any account already in the set. When a whole pass adds nothing, the set is complete. This does not depend on whether superiors come before or after their children in the list, and it copes with any depth. It also ends when an account names itself or two accounts name each other, because the set can only grow by keys present in the rows, and there are finitely many of those.

In the example, the first pass meets 1.1 before anything has selected it, then adds 1.1.01 and, through it, 1.1. The second pass finds 1.1 selected and adds the key of its blank superior, which matches no row with a filled account code. The third pass adds nothing and the loop stops. Several passes cost more than one, but account hierarchies are shallow, so I accept that in exchange for having no separate parent map to maintain.

The key cannot be the account code alone. The same code probably recurs under different dependencies, and perhaps in different months, and a balance in one dependency should not hold an idle row in another. I therefore combine Cod_Depe, Ano_mes_Cmpe and the account code. Des_Mista stays out of the key on purpose: Conta_Supe carries no such split, so a reference to a superior can only mean the account as a whole. The consequence is that all rows of one account in the same dependency and month are kept or omitted together, even if one split of a mixed account is zero. I think that is the better reading of an account without movement, and the parameter comment has to say it.

Movement needs a precise meaning too. An account with an opening balance of 500, no debit or credit and a closing balance of 500 did not move in the strict sense, yet its balance still belongs in a trial balance. So all four amounts must be zero before an account counts as idle. A debit and a credit of 100 that cancel out also keep the account. The test uses Convert.ToDecimal, which treats a null amount as zero; the amounts are probably decimals already, so the conversion should change no value.

The position of the skip matters as much as the test. NumeroDaLinha is shared, and the present comment says a line gets the number after the last line any record wrote. If an omitted row advanced the counter first, the file would have gaps. The check therefore goes before the increment. With the option off, no set is built and the condition is false straight away, so every row reaches the counter as it does now.

The second Append takes a list, does not read it and delegates to the first, so it follows the option without any logic of its own. Its comment should mention that, since the lines it produces may now be fewer than the rows in the store. The header sentence about there being no flag or filter also becomes false and has to be corrected.

Tests should pin the default first: four rows, idle ones included, give four lines. With the option on, the example above should give three lines numbered without a gap. Further cases worth having are a zero superior two levels above the only account with a balance, the same rows with children listed first, an idle account whose code has a balance in another dependency, an account naming itself as superior, and a list where everything is zero, which should write nothing and leave the counter untouched.

@@ -1,11 +1,14 @@
 /*
  * Writes one 0410 monthly analytic trial-balance line for every row in the current period's
- * desIfRegistro0410 list. No flag or filter is checked, so each row produces a line. Field objects
- * are created once, registered in column order, then refilled for every row before AppendLine
+ * desIfRegistro0410 list. Each row produces a line unless the record was built to omit accounts
+ * without movement, in which case idle accounts that no written line depends on are skipped. Field
+ * objects are created once, registered in column order, then refilled for every written row before AppendLine
  * joins them. Line numbers come from the counter kept in the shared IDesIfStore, which other
  * records also advance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Comum.BLL;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -19,6 +22,7 @@
     public class Registro0410_Balancete_Analitico_Mensal : RegistroDesIf, IRegistroMovimentoDesIf
     {
         private readonly IDesIfStore _desIfStore;
+        private readonly bool _omitirContasSemMovimento;
 
         private readonly Alpha numeroLinha = new Alpha("Número sequencial que identifica a linha do arquivo", 8);
         private readonly Alpha reg = new Alpha("Texto fixo contendo 0410", 4);
@@ -40,9 +44,16 @@
         /// </summary>
         private readonly NumericoRegistroDesIf Conta_COSIF = new NumericoRegistroDesIf("Código da Conta COSIF", 8, true, true, 0);
 
-        public Registro0410_Balancete_Analitico_Mensal(IDesIfStore DmedStore)
+        /// <param name="DmedStore">Store that holds the current period and the line counter.</param>
+        /// <param name="omitirContasSemMovimento">
+        /// When true, accounts whose four amounts are all zero are left out, unless a written account
+        /// has them above it in the hierarchy. All rows of one account in the same dependency and
+        /// month are kept or omitted together.
+        /// </param>
+        public Registro0410_Balancete_Analitico_Mensal(IDesIfStore DmedStore, bool omitirContasSemMovimento = false)
         {
             _desIfStore = DmedStore;
+            _omitirContasSemMovimento = omitirContasSemMovimento;
 
             AddFields();
         }
@@ -72,10 +83,18 @@
         public override void Append(IStringBuilder stringBuilder)
         {
             var movimentos = _desIfStore.DesIfPeriodo.desIfRegistro0410;
+            var contasSelecionadas = _omitirContasSemMovimento ? SelecionarContas() : null;
 
             reg.Value = "0410";
             foreach (var movimento in movimentos)
             {
+                // Skipped before the counter moves, so omitted rows leave no gap in the numbering.
+                if (contasSelecionadas != null &&
+                    !contasSelecionadas.Contains(ChaveConta(movimento.Cod_Depe, movimento.Ano_mes_Cmpe, movimento.Conta)))
+                {
+                    continue;
+                }
+
                 // The shared counter is advanced before it is read, so this line gets the number
                 // after the last line any record wrote.
                 _desIfStore.NumeroDaLinha++;
@@ -98,7 +117,49 @@
         }
 
         /// <summary>
-        /// The list argument is not read here; the lines come from the store's current period.
+        /// Collects the accounts that have some amount, plus every account above them. The passes
+        /// repeat until nothing is added, so the order of the rows does not matter.
+        /// </summary>
+        private HashSet<string> SelecionarContas()
+        {
+            var contas = new HashSet<string>();
+            int totalAnterior;
+
+            do
+            {
+                totalAnterior = contas.Count;
+
+                foreach (var movimento in _desIfStore.DesIfPeriodo.desIfRegistro0410)
+                {
+                    var chave = ChaveConta(movimento.Cod_Depe, movimento.Ano_mes_Cmpe, movimento.Conta);
+
+                    if (TemValor(movimento.Sald_Inic, movimento.Valr_Debt, movimento.Valr_Cred, movimento.Sald_Final))
+                        contas.Add(chave);
+
+                    if (contas.Contains(chave))
+                        contas.Add(ChaveConta(movimento.Cod_Depe, movimento.Ano_mes_Cmpe, movimento.Conta_Supe));
+                }
+            } while (contas.Count > totalAnterior);
+
+            return contas;
+        }
+
+        private static bool TemValor(params object[] valores)
+        {
+            return valores.Any(valor => Convert.ToDecimal(valor) != 0);
+        }
+
+        /// <summary>
+        /// An account code only identifies an account within one dependency and month.
+        /// </summary>
+        private static string ChaveConta(object dependencia, object competencia, object conta)
+        {
+            return string.Format("{0}|{1}|{2}", dependencia, competencia, conta);
+        }
+
+        /// <summary>
+        /// The list argument is not read here; the lines come from the store's current period, and
+        /// the option to omit accounts without movement applies to them as well.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<DesIfPeriodo> movimentos)
         {
